A relation's communication preferences can be sorted by several properties, but only with one direction for all of them. A caller who wants the first property descending and the second ascending has to write a comparer by hand. GetSortedList should also accept one direction per property name, paired by position, with later names deciding only between objects that are equal on the earlier ones. Null values should come first when ascending and last when descending. A differing number of names and directions, or a name that is not a public property, should fail with an ArgumentException. Existing sorts must keep their results.

The gap is in the shape of the multi-name sort. GetSortedList takes a string array of property names but a single SortDirection, so whatever order the names come in, they all run the same way. Ordering by one property from high to low and breaking ties by another from low to high is an ordinary request for a list, and the name-based calls have no way to express it.

The only route today is the overload that accepts an IComparer. It works, but it pushes the whole job onto each caller: reading the properties, deciding what null means, reversing one key and not the other, and falling through to the next key on a tie. Two callers doing that separately can easily end up with lists that disagree. The relation already knows its element type, so it is the natural place to do this once.

A concrete case makes it clearer. Suppose the objects have two properties, which I call Rank and Name here, and the relation holds (2, "Mail"), (1, "Mail") and (2, "Fax"). With both names and a descending direction, the order asked for is (2, "Mail"), (2, "Fax"), (1, "Mail"). With ascending it is (1, "Mail"), (2, "Fax"), (2, "Mail"). What I want for Rank descending and Name ascending is (2, "Fax"), (2, "Mail"), (1, "Mail"), and neither direction gives that.

With one direction per name, the comparison goes like this. For (2, "Mail") against (1, "Mail"), Rank is descending, so the values are compared in swapped order, 1 against 2, which is negative, and the object with rank 2 comes first. For (2, "Mail") against (2, "Fax"), Rank gives zero, so Name decides; it is ascending, "Mail" against "Fax" is positive, and "Fax" comes first. That is exactly the wanted list.

I considered sorting repeatedly with the single-name call, last key first. That only works if the underlying sort is stable, which I have no grounds to assume, and each GetSortedList call starts again from the relation and fills a new list, so a second call would not build on the first anyway. A comparer that looks at all the keys in one pass needs neither property. It also fits what is there: the comparer overload already issues the no-relations warning, creates the typed list and hands the comparer to CopyToListAndSort, so the new overload can simply build a comparer and delegate to it.

For the signature I take a second array, matched to the names by index. It sits next to the existing pair of names and direction and reads the same way. An array of SortDirection and a single SortDirection cannot be confused during overload resolution, so calls that compile today keep binding where they do now. A single string such as a sort expression would be shorter to type, but it needs a small parser, and a one-argument string overload would make a call with a bare null ambiguous against the comparer overload.

The comparer is a private nested class, since nobody outside needs it. It resolves each name to a PropertyInfo in its constructor, so a misspelled name fails at once, even when the relation is empty or holds one object and no comparison ever runs. Names are plain public property names, case-sensitive as GetProperty treats them. Values go through Comparer.Default, which puts null before everything else and compares strings with culture rules. Descending swaps the operands instead of negating the result, because negating int.MinValue would leave it negative; the swap also puts nulls last, which is what a reversed order should do.

Some inputs need a clear answer. Two names with one direction throw an ArgumentException that names dirs, because guessing the missing direction would hide a mistake. Two empty arrays are consistent, so they are accepted, and every pair then compares as equal. A null array is not given its own check and fails when its length is read. A property whose values are not comparable makes Comparer.Default throw once two distinct non-null values meet. A getter that throws surfaces wrapped in a TargetInvocationException. Whether the base sorts strings by the same culture rules for a single direction still has to be checked, so I make no promise that the two paths agree on every string.

The comments need attention too. The summary on the first overload describes its neighbours and calls the comparer one the last, which stops being true. I give that overload a summary of its own, state on the multi-name overload that one direction covers all names, and document the pairing and null order on the new one. The header gains a sentence about the private comparer. PersonBase constructs this relation with four arguments and ListIntegrationPartnerBase holds one in a field; both uses are unaffected, since the constructors stay as they are.

Tests should pin the three-object example with both mixed combinations, a tie on the first key resolved by the second, and null placement in each direction. They should also cover the two failures: unequal array lengths, and an unknown name on an empty relation, which shows that the check does not depend on a comparison taking place. Passing the same direction for every name is worth comparing with the single-direction overload on numeric values, where culture plays no part.

@@ -4,12 +4,15 @@
  * ObjectContext.EntityMapFactory for an empty typed list and lets the base copy the related
  * objects into it, either marked read-only or sorted. A new list is built on every call, so later
  * changes to the relation do not appear in lists already returned. Find passes the qualifier
- * format and arguments to the base and casts its untyped result.
+ * format and arguments to the base and casts its untyped result. A sort that gives each property
+ * its own direction goes through a private comparer, which reads the properties by name.
  */
 #pragma warning disable 108
 
+using System;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using Neo.Core;
 using Neo.Framework;
 using System.Collections;
@@ -49,8 +52,8 @@
 
         #region GetSortedList
         /// <summary>
-        /// This sorts by one property name, the overload below by several names in order, and the
-        /// last one by a caller-supplied comparer.
+        /// This sorts by one property name. The overloads below sort by several names in order, by
+        /// a caller-supplied comparer, or by several names that each have their own direction.
         /// </summary>
         public IEntityObjectList<CommunicationPreference> GetSortedList(string propName, SortDirection dir)
         {
@@ -61,6 +64,9 @@
             return aList;
         }
 
+        /// <summary>
+        /// This sorts by several property names in order, with the one direction for all of them.
+        /// </summary>
         public IEntityObjectList<CommunicationPreference> GetSortedList(string[] propertyNames, SortDirection dir)
         {
             WarnIfNoRelationsUsed();
@@ -78,6 +84,16 @@
             CopyToListAndSort(aList, comparer);
             return aList;
         }
+
+        /// <summary>
+        /// This pairs each property name with the direction at the same index. A later name only
+        /// decides between objects that are equal on all earlier ones. Null values come first
+        /// when ascending and last when descending.
+        /// </summary>
+        public IEntityObjectList<CommunicationPreference> GetSortedList(string[] propertyNames, SortDirection[] dirs)
+        {
+            return GetSortedList(new PropertyOrderComparer(propertyNames, dirs));
+        }
         #endregion
 
         #region Find
@@ -90,5 +106,48 @@
             return (IEntityObjectList<CommunicationPreference>) base.Find(qualifierFormat, parameters);
         }
         #endregion
+
+        #region PropertyOrderComparer
+        /// <summary>
+        /// Compares two objects property by property until one differs. The names are resolved in
+        /// the constructor, so a wrong name fails even if nothing is ever compared.
+        /// </summary>
+        private class PropertyOrderComparer : IComparer
+        {
+            private readonly PropertyInfo[] properties;
+            private readonly SortDirection[] directions;
+
+            public PropertyOrderComparer(string[] propertyNames, SortDirection[] dirs)
+            {
+                if (propertyNames.Length != dirs.Length)
+                    throw new ArgumentException("There must be exactly one sort direction for each property name.", "dirs");
+
+                directions = dirs;
+                properties = new PropertyInfo[propertyNames.Length];
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    properties[i] = typeof(CommunicationPreference).GetProperty(propertyNames[i]);
+                    if (properties[i] == null)
+                        throw new ArgumentException("There is no public property named '" + propertyNames[i] + "'.", "propertyNames");
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    object left = properties[i].GetValue(x, null);
+                    object right = properties[i].GetValue(y, null);
+                    // Descending swaps the operands, as negating int.MinValue would not change its sign.
+                    int result = directions[i] == SortDirection.Descending
+                        ? Comparer.Default.Compare(right, left)
+                        : Comparer.Default.Compare(left, right);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+        }
+        #endregion
     }
 }
